Changing a join item's type away from Signal and then back wipes its signal details. The item returns with the same JoinContent but a blank JoinSignal, so a type changed by mistake and corrected at once leaves an item that names a signal and no longer knows how to decode it.

An item that returns to Signal with its JoinContent unchanged should have the details it had before, also when it was cloned in between. If the content differs by then, or JoinSignal was assigned meanwhile, nothing should change from today. Saved data must keep its present form.

The fault is in the JoinType setter. When the new type is anything but Signal, it sets _joinSignal to null, and when the type becomes Signal again and _joinSignal is null, it creates a new JoinSignalInfo. The comment there even says that switching back yields default values and not the earlier ones. JoinContent is not touched in either direction, so the two halves of the item drift apart: the content still identifies the signal, while the details that describe it are blank.

Take an item of type Signal with JoinContent "SOC" and a JoinSignal whose GloIndex is 12. Setting JoinType to JoinChar drops the object, and setting it back to Signal creates another. Under the present lines the item ends with content "SOC" and a GloIndex that is whatever a new JoinSignalInfo starts with, not 12. With the details put aside on the way out and taken back on the way in, the same two assignments end with "SOC" and 12.

This matters because the code that joins the display string uses JoinSignal for more than looks. It looks up the channel by JoinSignal.AuxID, branches on JoinSignal.ValueType and derives a size from GetBitCount. Blank details raise no error there; they probably just give a wrong or empty piece of text, which is hard to trace back to a type that was flipped and corrected earlier.

The simplest cure would be to stop clearing _joinSignal at all and let text items carry it silently. I reject that, because JoinSignal is public and is null today once an item leaves Signal. A caller may well test it for null to tell the kinds apart, and a separator that suddenly exposes signal details would be a new surprise. So the public property still reads null after the switch, and the details go into a private field that only this class knows.

Restoring them unconditionally would be wrong too. JoinContent serves both kinds of item, and callers set it freely. If an item leaves Signal as "SOC", gets the content "Volt" and then becomes Signal, the old details belong to a different signal. Handing back GloIndex 12 next to "Volt" is worse than handing back defaults, because it looks valid. I therefore remember the content together with the details and return them only if the content is equal at the moment of return.

In that second example the present lines give "Volt" with a new JoinSignalInfo, and the new lines give exactly the same, since the remembered "SOC" does not match. The cost is that someone who types a separator into the item and then goes back to Signal also gets blank details, unless the original content is put back first. I accept that: the class cannot tell a separator from a signal name, and in that state the content no longer points at the old signal anyway. It also means I must not restore the content on my own, as that could overwrite a name set just before the type.

There can be several text types in a row. If the item goes from Signal to one non-signal type and then to another, the second step must not overwrite what was kept with null. That is why the setter looks at the old type before assigning the new one and puts details aside only when the item really leaves Signal. For a step between two non-signal types it just clears _joinSignal, as it does now, and the kept pair stays as it was.

The JoinSignal setter needs a matching rule. Whoever assigns JoinSignal states what the details are, null included, so anything kept from before is out of date and is forgotten. Without this, assigning null to a text item and then switching to Signal would bring the old object back, whereas today that sequence gives a new one. If a caller assigns a real object to a text item and then switches to Signal, _joinSignal is not null, and the setter leaves it in place as it already does.

The new fields must not leak into serialized data. Clone goes through Serializer.CloneObject, and the same serializer is probably used, or a similar one, where items are stored. An extra serialized field could change that form or trip over older data, so both fields are marked NonSerialized. What is kept is a convenience for an object in memory, and losing it across a save and load is reasonable.

That marking has a consequence for Clone: the copy would come out without the kept details, and a clone of a temporarily switched item would show the old fault again. So Clone carries them over by hand. The details have to be cloned as well, because sharing one JoinSignalInfo between the original and the copy would let a change in one show up in the other once both return to Signal. I use the same CloneObject call for that, which should work since a Signal item's details already pass through it as part of the item. If CloneObject can return null, Clone still passes that null on.

A clone of some larger object that holds items probably serializes them as a whole and does not call this Clone, so it would drop the kept details and behave as today. I leave that alone, as curing it would need the serialized form to change. The header comment and the comment in the setter both describe the old rule, so they have to be reworded along with the code.

A test should pin down the round trip with unchanged content, where the item gets its own details back and JoinSignal is null in between. It should repeat this with two non-signal types in a row, with the content changed before the return, and with JoinSignal assigned null while the item is text; the last two must end in default details. A final case clones the item while it is text, returns both to Signal, and checks that the values agree while the two JoinSignal objects are distinct.

@@ -1,7 +1,9 @@
 /*
  * Represents one piece of a joined display string: either literal separator text held in
  * JoinContent, or a signal whose decoding details live in a JoinSignalInfo. The JoinType setter
- * and both constructors create a JoinSignalInfo for Signal items and drop it for the others. The
+ * and both constructors give Signal items a JoinSignalInfo and leave the others without one. When
+ * an item leaves the Signal type its details are put aside, and they come back if the item returns
+ * to Signal with the same JoinContent. The
  * index and value helpers answer 0 or an empty string for non-signal items instead of touching the
  * details. GetSignalValue hands channel bytes to JoinSignalInfo for decoding.
  */
@@ -21,6 +23,12 @@
         private string _joinContent = string.Empty; // 拼接项内容
         private JoinSignalInfo _joinSignal = null;  // 拼接的信号内容
 
+        // Only kept in memory: the serialized form of an item does not contain these two fields.
+        [System.NonSerialized]
+        private JoinSignalInfo _keptSignal = null;  // 离开信号类型时暂存的信号内容
+        [System.NonSerialized]
+        private string _keptContent = null;         // 暂存信号内容时的拼接项内容
+
         /// <summary>
         /// 拼接类型
         /// </summary>
@@ -29,13 +37,19 @@
             get { return _joinType; }
             set 
             { 
+                bool bWasSignal = (_joinType == BmsEnum.JoinTypes.Signal);
                 _joinType = value;
-                // Switching away from Signal discards the signal details, so switching back later
-                // yields a fresh JoinSignalInfo with default values, not the earlier one.
+                // Non-signal items never show signal details. Those of an item that leaves Signal
+                // are put aside, so that switching back does not lose them.
                 if (_joinType != BmsEnum.JoinTypes.Signal)
                 {
-                    if (_joinSignal != null)
+                    if (bWasSignal)
                     {
+                        PutSignalAside();
+                    }
+                    else
+                    {
+                        // Keep what was put aside earlier when going from one text type to another.
                         _joinSignal = null;
                     }
                 }
@@ -43,7 +57,7 @@
                 {
                     if (_joinSignal == null)
                     {
-                        _joinSignal = new JoinSignalInfo();
+                        _joinSignal = TakeSignalBack();
                     }
                 }
             }
@@ -64,7 +78,13 @@
             get { return _joinSignal; }
             // This setter bypasses the type rule, so a Signal item can still hold null here, which
             // the methods below check for.
-            set { _joinSignal = value; }
+            set
+            {
+                _joinSignal = value;
+                // An explicit assignment, null included, outdates whatever was put aside.
+                _keptSignal = null;
+                _keptContent = null;
+            }
         }
         #endregion 成员变量
 
@@ -103,7 +123,15 @@
         /// <returns>实例克隆后的拷贝对象</returns>
         public GarravexJoinItem Clone()
         {
-            return Serializer.CloneObject<GarravexJoinItem>(this);
+            GarravexJoinItem copy = Serializer.CloneObject<GarravexJoinItem>(this);
+            // The details put aside are not serialized, so they are carried over here. The copy
+            // gets its own object and shares nothing with this item.
+            if (copy != null && _keptSignal != null)
+            {
+                copy._keptSignal = Serializer.CloneObject<JoinSignalInfo>(_keptSignal);
+                copy._keptContent = _keptContent;
+            }
+            return copy;
         }
         /// <summary>
         /// 设置拼接项的信号索引号
@@ -166,5 +194,32 @@
             }
             return _joinSignal.GetSignalValue(listData);
         }
+        /// <summary>
+        /// 离开信号类型时, 暂存信号内容
+        /// </summary>
+        private void PutSignalAside()
+        {
+            // The content is remembered too, since it tells which signal the details belong to.
+            _keptSignal = _joinSignal;
+            _keptContent = _joinContent;
+            _joinSignal = null;
+        }
+        /// <summary>
+        /// 恢复为信号类型时, 取回暂存的信号内容
+        /// </summary>
+        /// <returns>暂存的信号内容, 没有暂存或拼接项内容已改变时返回新的信号内容</returns>
+        private JoinSignalInfo TakeSignalBack()
+        {
+            JoinSignalInfo signal = _keptSignal;
+            // Details of one signal must not end up next to the content of another one.
+            if (signal == null || _keptContent != _joinContent)
+            {
+                signal = new JoinSignalInfo();
+            }
+
+            _keptSignal = null;
+            _keptContent = null;
+            return signal;
+        }
     }
 }
